The logic in UCManager that leaves one view for another is harder to follow than it should be. In Select, a refusal by the view and a refusal by a UCUnselected handler are each dealt with in their own early exit, and each must remember to resume the parent's layout. Select and ThrowHideEvents also spell out the dictionary lookup of the current view every time they need it. Please simplify this so that a refused switch has one way out and the current view is obtained in one way. Hook order, events, return values and SelectedKey must stay exactly as they are.

Leaving a view in Select is a negotiation with two parties. The current view answers first through BeforeHide, where true means cancel, and then the UCUnselected handlers answer through e.Cancel. Both answers mean the same thing to the manager, yet the present code handles them in separate blocks with identical bodies: call ResumeLayout on the parent's owner, then return false. Nothing ties those blocks together, so anything that should happen on a refusal has to be written twice.

The risk sits in the layout call. The comment there already has to warn that every early return resumes the layout suspended above, which is a rule the reader must enforce by hand. If someone adds a third reason to refuse and forgets the resume, the parent stays suspended after a switch that did not even happen. With one exit for a refusal, a new reason only has to set the flag.

The second awkwardness is the repeated lookup. Select writes m_controls[m_sSelectedKey] seven times across the hide and show steps, and ThrowHideEvents writes the same thing twice more through SelectedKey. All nine mean "the view that is selected now". A small private property, SelectedControl, says that directly and leaves the indexing in one place.

The obvious alternative is a local variable holding the view, but that is not quite equivalent. The hooks are arbitrary view code and could change the selection while Select is running. Suppose "B" is current, Select("A") runs, and the BeforeShow of "A" moves the selection on to "C". Today the following BringToFront looks the key up again and acts on "C". A local captured earlier would bring "A" to the front while SelectedKey says "C". A property that indexes the dictionary on each access keeps today's behaviour, so I prefer it, and its comment should state that it reads the key afresh.

For the refusal, I let the existing cancel variable carry the answer through both stages. BeforeHide sets it; the event is raised only if the view has not cancelled and there is a handler; afterwards cancel takes the value of e.Cancel. One check then resumes the layout and returns false, and AfterHide follows only when that check lets the switch through. The !cancel condition matters: without it the handlers would be asked about a switch the view had already refused, and a handler leaving Cancel at false would overwrite that refusal.

Take "B" as the current view and a call to Select("A") where BeforeHide on "B" returns true. Under the present lines the first block resumes the layout and returns false, no UCUnselected is raised, and the key stays "B". Under the new lines cancel is true, the event condition fails, and the shared check resumes the layout and returns false, again with "B" selected and no AfterHide.

Now let BeforeHide return false and a handler set Cancel to true. Today the check on e.Cancel inside the event block resumes the layout and returns false. In the new form cancel starts as false, the event is raised, cancel becomes true, and the same shared check gives the same result. Callers do depend on this: a refusing handler makes Select("A") return false with SelectedKey still "B", and once the handler stops refusing, the same call returns true and SelectedKey becomes "A". With no handler attached, cancel stays false and AfterHide runs directly, as it does now.

I considered folding the hide steps of Select and ThrowHideEvents into one shared method. They look alike, but ThrowHideEvents calls only BeforeHide and AfterHide, without raising UCUnselected, and it reports success by negating the answer. A common method would need a switch for the event, which trades a little repetition for a flag that has to be explained. Sharing only the access to the current view is enough there, and since SelectedKey simply returns m_sSelectedKey, the lookup finds the same entry.

I also considered try/finally around the switch so that the layout always resumes. That would change what happens when a hook or handler throws: today the exception leaves Select without reaching ResumeLayout. It may be worth deciding on separately, but it is a behaviour change and does not belong in a simplification. The comments around the refusal do need rewording, because the layout note now belongs to the single exit and the order of the two answers is best explained where cancel is first set.

A test should pin both refusals separately. For the view's refusal it should check that no handler is called, that AfterHide does not run, and that SelectedKey is unchanged. For the handler's refusal it should check the same outcome with the handler called once. An accepted switch should record BeforeHide, UCUnselected, AfterHide, BeforeShow, AfterShow and UCSelected in that order. A view that redirects the selection from BeforeShow would guard the fresh lookup, and ThrowHideEvents deserves a check that it still raises no UCUnselected.

@@ -83,6 +83,19 @@
                 return m_sSelectedKey;
             }
         }
+
+        /// <summary>
+        /// Control asociado a la clave seleccionada. Se busca en cada acceso, de modo que siempre
+        /// corresponde al valor actual de SelectedKey.
+        /// </summary>
+        private UControlBase SelectedControl
+        {
+            get
+            {
+                return m_controls[m_sSelectedKey];
+            }
+        }
+
         public UCManager()
         {
             m_controls = new Dictionary<string, UControlBase>();
@@ -198,46 +211,41 @@
                 // first switch skips them.
                 if (m_controls.ContainsKey(m_sSelectedKey))
                 {
-                    // Here true means cancel. Every early return resumes the layout that was
-                    // suspended above.
-                    bool cancel = m_controls[m_sSelectedKey].BeforeHide();
+                    // Here true means cancel. The view gets the first chance to refuse, then the
+                    // handlers, which are not asked once the view has refused.
+                    bool cancel = SelectedControl.BeforeHide();
+                    if (!cancel && UCUnselected != null)
+                    {
+                        UCUnselectionEventArgs e = new UCUnselectionEventArgs(m_sSelectedKey, SelectedControl);
+                        // All handlers share one argument object, so Cancel holds whatever the
+                        // last handler set.
+                        UCUnselected(this, e);
+
+                        cancel = e.Cancel;
+                    }
+
+                    // Single exit for a refused switch. It resumes the layout suspended above, and
+                    // AfterHide runs only if both the view and the handlers allow the switch.
                     if (cancel)
                     {
                         m_parentCollection.Owner.ResumeLayout();
                         return false;
                     }
 
-                    // The view gets the first chance to refuse, then the handlers. AfterHide runs
-                    // only if both allow the switch.
-                    if (UCUnselected != null)
-                    {
-                        UCUnselectionEventArgs e = new UCUnselectionEventArgs(m_sSelectedKey,
-                                                                              m_controls[m_sSelectedKey]);
-                        // All handlers share one argument object, so Cancel holds whatever the
-                        // last handler set.
-                        UCUnselected(this, e);
-
-                        if (e.Cancel)
-                        {
-                            m_parentCollection.Owner.ResumeLayout();
-                            return false;
-                        }
-                    }
-
-                    m_controls[m_sSelectedKey].AfterHide();
+                    SelectedControl.AfterHide();
                 }
 
                 // The key is updated before the show hooks, so those hooks and UCSelected already
                 // see the new key.
                 m_sSelectedKey = key;
-                m_controls[m_sSelectedKey].BeforeShow();
-                m_controls[m_sSelectedKey].BringToFront();
-                m_controls[m_sSelectedKey].AfterShow();
+                SelectedControl.BeforeShow();
+                SelectedControl.BringToFront();
+                SelectedControl.AfterShow();
 
                 if (UCSelected != null)
                 {
                     // Raised after AfterShow and before layout resumes.
-                    UCSelected(this, new UCSelectionEventArgs(m_sSelectedKey,m_controls[m_sSelectedKey]));
+                    UCSelected(this, new UCSelectionEventArgs(m_sSelectedKey, SelectedControl));
                 }
                 m_parentCollection.Owner.ResumeLayout();
 
@@ -262,11 +270,11 @@
             if (SelectedKey != String.Empty)
             {
                 // BeforeHide returns true to cancel, so the value is negated to mean success.
-                bResult = !m_controls[SelectedKey].BeforeHide();
+                bResult = !SelectedControl.BeforeHide();
 
                 if (bResult)
                 {
-                    m_controls[SelectedKey].AfterHide();
+                    SelectedControl.AfterHide();
                 }
             }
             return bResult;
